The free-play setup menu forgets everything between visits. Each time it opens it starts again on the first track, the first race type, the first traffic option and one lap, so a player who always races the same setup has to click through every selector again before each race. The menu should reopen on the choices made last time, including after the game is restarted. It should also cope with a track or race type list that has changed since then. There should be a switch to turn this off, and a way for a menu button to return every selector to its defaults.

Today the four selection fields start at fixed values every time the component is created: `currentTrack`, `currentRaceType` and `currentTraffic` have no initializer, so they are 0, and `currentLaps` is initialised to 1. `Start` only pushes those values to the labels through `ChangeTrack`, `ChangeRaceType`, `ChangeLaps` and `ChangeTraffic`. Nothing anywhere in this class reads or writes a stored value, and `StartLevel` copies the choices only into `RuntimeData.Instance.levels` for the current session. That is the whole cause: the menu has no memory beyond the lifetime of the object.

The storage I reach for is `PlayerPrefs`. It lives in `UnityEngine`, which the class already imports, so no new dependency or import is needed, and it survives restarts. The keys are new, prefixed with `FreeMode_`, so they cannot collide with anything already saved and do not change any existing saved data. `DataHandler` probably has its own persistence, but putting menu memory there would spread a purely cosmetic concern into a shared class. This memory belongs to this menu, so it stays here.

The main design question is what to store. Storing the four raw indices is simplest, but the arrays are set in the inspector, and `tracksNames` doubles as the list of scene names. If someone reorders or removes a track, a saved index 2 quietly points at a different track, or past the end of the array, which would throw in `ChangeTrack`. For the track and the race type, the names are the real identity. The track name is the scene that gets loaded, and the race type name is what `ChangeRaceType` already compares against `"Drift"`. So I store those two as strings and look them up again with `System.Array.IndexOf`. I qualify it fully rather than add a `using System`. A name that is no longer in the list falls back to index 0, which is what the menu shows today.

Traffic is different. `StartLevel` gives it meaning by position (`hasTraffic = currentTraffic == 1`), and the strings in `Traffic` are just labels. So I keep traffic as an index and reset it to 0 if it is out of range for the current array. Laps are a plain number. `LeftLaps` and `RightLaps` wrap at the fixed bounds 1 and 4, so on load I clamp with `Mathf.Clamp(..., 1, 4)` to keep a stale or tampered value inside that range. I considered lifting 1 and 4 into constants shared with the wrap logic. That would also change `LeftLaps` and `RightLaps`, which this feature has no reason to touch, so I leave them alone and add a comment pointing at them.

For the loading side, `Start` calls a new private `LoadSelection` before the four `Change` calls, so the labels, the track sprite and the laps selector's visibility all come out consistent with the restored values. That includes hiding laps when the restored race type is "Drift". `LoadSelection` checks `PlayerPrefs.HasKey` before reading each value. On a first run nothing is stored, the fields keep their defaults, and the result is exactly today's behaviour. I avoid giving the string lookups a default value, so nothing depends on what an empty name would match.

For the saving side, I have a choice between writing only in `StartLevel` and writing whenever a selection changes. I write in each `Change` method, next to the label update, because those four methods are already the single point where each selection becomes visible. Every Left/Right method goes through them, so one line per method covers every path. Each method writes only its own key. `PlayerPrefs.SetString` and `SetInt` only update the in-memory store, so clicking through the selectors does not touch the disk. `StartLevel` then calls `PlayerPrefs.Save()` just before the loading coroutine starts, so the setup of a race that was actually launched is on disk even if the game does not close cleanly later. Unity also flushes prefs on a normal quit, so browsing without starting a race is still remembered in that case.

One consequence is that `Start`'s own calls to the `Change` methods write the values just loaded, or the defaults on a first run, back into the prefs. That is harmless because they are the same values. It also has a small benefit: a track name that has vanished gets replaced by the name actually shown, so the stored state heals itself.

The switch is a public `rememberSelection` field, defaulting to true and visible in the inspector. When it is false, `LoadSelection` returns immediately, the `Change` methods skip their writes and `StartLevel` skips the save. The menu then behaves exactly as it does now. This matters for a build that wants a fresh menu every time, or for testing the first-run path without clearing prefs by hand.

The reset is a public `ResetSelection` method, meant to be wired to a menu button the same way the Left/Right methods are. It sets the fields back to 0, 0, 0 and 1, the same starting values the fields have today, and runs the four `Change` methods. Those also store the defaults, so the next visit opens on them too. I do not delete the keys, because the `Change` calls would rewrite them immediately anyway.

An example: the player picks the third track (index 2), a race type at index 1, traffic index 1 and 3 laps, then starts. Under the present code, reopening the menu shows track 0, race type 0, traffic 0 and "Laps 1". Under the new code it shows the third track with its sprite, the same race type, traffic index 1 and "Laps 3". `StartLevel`'s arithmetic is untouched, so starting again still gives levelTime 3*60+40 = 220 and driftAmount 1500.

A second example covers the edge cases. The stored track name no longer exists because the track was removed from `tracksNames`, the stored traffic index is 1 but `Traffic` now has a single entry, and the stored laps value is 7. Loading gives currentTrack 0, currentTraffic 0 (1 is not below a length of 1) and currentLaps 4. The menu shows valid entries instead of throwing. If the tracks were only reordered, the saved name finds its new index, and the right scene and sprite still line up, because `trackSprites` is already required to follow `tracksNames`.

Callers are unaffected. `StartLevel` still fills the last level slot the same way and starts the same coroutine, and every public Left/Right method keeps its name and behaviour. `DataHandler.FreeMode` and `GameManager`'s check of it have nothing to do with this menu's memory, so that stays as it is. The comment on `StartLevel` about reusing the last slot remains true. The inspector comment on the arrays is also still accurate, since the name lookup relies on the same alignment it describes.

A test for this, most naturally a play-mode test, should pin down four things. First, the default path with no keys set gives 0/0/0/1. Second, after changing selectors, a fresh instance restores them. Third, a stored name missing from `tracksNames` or `racetypeNames` falls back to index 0, while an out-of-range traffic index falls to 0 and laps clamp into 1..4. Fourth, with `rememberSelection` off nothing is read or written, and `ResetSelection` brings every label back to its first entry and "Laps 1".

@@ -25,6 +25,17 @@
     int currentRaceType;
     int currentTraffic;
     int currentLaps = 1;
+    /// <summary>
+    /// When set, the menu reopens on the choices made last time (kept in PlayerPrefs) instead of
+    /// the first entries and one lap.
+    /// </summary>
+    public bool rememberSelection = true;
+
+    // Track and race type are stored by name, traffic and laps by value.
+    const string trackKey = "FreeMode_Track";
+    const string raceTypeKey = "FreeMode_RaceType";
+    const string trafficKey = "FreeMode_Traffic";
+    const string lapsKey = "FreeMode_Laps";
     public GameObject laps;
     public Image trackImage;
     public Sprite[] trackSprites;
@@ -32,7 +43,53 @@
     AsyncOperation async;
     void Start()
     {
-
+        LoadSelection();
+
+        ChangeTrack();
+        ChangeRaceType();
+        ChangeLaps();
+        ChangeTraffic();
+    }
+
+    void LoadSelection()
+    {
+        if (!rememberSelection)
+            return;
+
+        // Names survive a reordered list; a name that no longer exists falls back to the first entry.
+        if (PlayerPrefs.HasKey(trackKey))
+            currentTrack = IndexOfName(tracksNames, PlayerPrefs.GetString(trackKey));
+        if (PlayerPrefs.HasKey(raceTypeKey))
+            currentRaceType = IndexOfName(racetypeNames, PlayerPrefs.GetString(raceTypeKey));
+
+        // Traffic is kept as an index because StartLevel reads its meaning from the position.
+        if (PlayerPrefs.HasKey(trafficKey))
+        {
+            currentTraffic = PlayerPrefs.GetInt(trafficKey);
+            if (currentTraffic < 0 || currentTraffic >= Traffic.Length)
+                currentTraffic = 0;
+        }
+
+        // Same bounds that LeftLaps and RightLaps wrap at.
+        if (PlayerPrefs.HasKey(lapsKey))
+            currentLaps = Mathf.Clamp(PlayerPrefs.GetInt(lapsKey), 1, 4);
+    }
+
+    static int IndexOfName(string[] names, string name)
+    {
+        int index = System.Array.IndexOf(names, name);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Puts every selector back on its first entry and one lap, and remembers that.
+    /// </summary>
+    public void ResetSelection()
+    {
+        currentTrack = 0;
+        currentRaceType = 0;
+        currentTraffic = 0;
+        currentLaps = 1;
 
         ChangeTrack();
         ChangeRaceType();
@@ -60,6 +117,8 @@
     {
         trackText.text = tracksNames[currentTrack];
         trackImage.sprite= trackSprites[currentTrack];
+        if (rememberSelection)
+            PlayerPrefs.SetString(trackKey, tracksNames[currentTrack]);
     }
 
     public void LeftRaceType()
@@ -82,6 +141,8 @@
         // still copies the lap value.
         laps.SetActive(racetypeNames[currentRaceType] != "Drift");
         typeText.text = racetypeNames[currentRaceType];
+        if (rememberSelection)
+            PlayerPrefs.SetString(raceTypeKey, racetypeNames[currentRaceType]);
     }
 
     public void LeftTraffic()
@@ -101,6 +162,8 @@
     void ChangeTraffic()
     {
         trafficText.text = Traffic[currentTraffic];
+        if (rememberSelection)
+            PlayerPrefs.SetInt(trafficKey, currentTraffic);
     }
 
     public void LeftLaps()
@@ -123,6 +186,8 @@
     void ChangeLaps()
     {
         lapsText.text = "Laps " + currentLaps;
+        if (rememberSelection)
+            PlayerPrefs.SetInt(lapsKey, currentLaps);
     }
 
 
@@ -139,6 +204,10 @@
         // 1500 for driftAmount.
         RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].levelTime = (currentLaps * 60)+40;
         RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].driftAmount = 500*currentLaps;
+        // The Change methods only update PlayerPrefs in memory; write the raced setup out now so it
+        // is kept even if the game does not quit cleanly.
+        if (rememberSelection)
+            PlayerPrefs.Save();
         StopAllCoroutines();
         StartCoroutine(ChangeLoadLevel());
 
